ProcessCounter accepts any PerformanceCounterType, including average and fraction types, but it cannot make those types usable. Windows computes them by dividing one counter by a second one, and the class describes, opens and updates only a single counter, in steps of one. We want to publish figures such as average batch size, average duration or hit ratio per process. It should be possible to register, open, feed and close such a counter together with its divisor. Asking for a divisor on a counter type that does not support it should fail with an ArgumentException. Counters created the way they are today must behave exactly as before.

The constructor takes a PerformanceCounterType and stores it without looking at it, so AverageCount64, AverageTimer32, RawFraction and SampleFraction are all accepted. Each of these types is a quotient. The counter holds the numerator, and Windows reads the denominator from a second counter of a matching base type. Nothing in the class represents that second counter.

The gap shows up first at registration. CreateCounterData fills in one CounterCreationData with the name, help and type, and returns it. PerformanceCounterCategory.Create requires a counter of one of these types to be followed directly by its base counter, and it throws InvalidOperationException otherwise. A caller who registers only what CreateCounterData returns for an AverageCount64 counter therefore cannot create the category.

The second gap is in the updates. Increment and Decrement move the counter by one, and there is no way to add an arbitrary amount. An average needs two movements per sample: the measured value goes onto the numerator, and one goes onto the denominator. So even with a correctly registered category, this class could not record a batch of 30 rows as a single sample.

A workaround is conceivable: build a second ProcessCounter whose type is AverageBase and register the two descriptions in the right order. That leaves the ordering, the choice of base type and the lockstep updates to every caller, and the numerator still moves only in steps of one. I prefer to let one ProcessCounter own the pair, because it already owns the category name, the instance name and the open and close steps that both counters must share.

That workaround also decides how the pairing is requested. If I derived a base counter automatically from the type, Initialize on an existing AverageCount64 counter would look for a base name that nobody has registered, and the counter would end up closed. So the pairing is opt-in, through a second constructor that takes baseCounterName. The four-argument constructor passes null for it, and every new branch depends on that name or on baseCounter, so existing counters follow the same path as today.

The caller supplies the base name but not the base type, because the type follows from the counter type. AverageTimer32 and AverageCount64 need AverageBase, RawFraction needs RawBase, and SampleFraction needs SampleBase. GetBaseCounterType holds that mapping and throws ArgumentException for anything else. The constructor calls it only when a base name is given, so a wrong combination fails where it is written and not later, when the category is registered.

I leave the CounterMultiTimer family out of the mapping deliberately. Those types also have a base, CounterMultiBase, but it holds the number of monitored items and not the number of samples. Adding one to it for every sample would publish wrong figures, so refusing the combination is the more honest answer. Without a base name those types are still accepted as they are now.

For registration I keep CreateCounterData as it is, since callers probably add its single result to a collection. CreateCounterDataSet returns an array instead: the counter followed immediately by its base, or just the counter when there is no base. An array suits CounterCreationDataCollection.AddRange, and it fixes the order that the category check demands. The base description reuses counterHelp, because the base has no meaning of its own to a reader.

Initialize currently sets the category, counter name, instance name, lifetime, ReadOnly and RawValue on the counter. The base needs exactly the same settings apart from its name, so these assignments move to OpenInstance and are applied to each counter in turn. The base has to use the same processInstanceName, otherwise the two halves would belong to different instances. Both start at zero, so the first quotient is not distorted by an old denominator.

If opening either counter throws InvalidOperationException, both fields become null. A numerator without its denominator would look open while producing a meaningless figure, so IsOpen should return false in that case. IsOpen can keep testing only counter, because the handler clears both together. I still assign counter before configuring it, as the present code does, so that other exception types leave that field in the same state as today.

AddSample(long value) calls IncrementBy(value) on the counter and then Increment on the base. Take an AverageCount64 counter that receives batches of 10 and 30 rows. Under the present lines the only upward move is Increment, so two calls give a raw value of 2, with no record in this object that there were two samples. Under the new lines the raw value is 40 and the base is 2, and if both samples fall between two readings, Windows shows an average of 20. For a SampleFraction hit ratio, a hit is AddSample(1) and a miss is AddSample(0), so three hits and one miss give 3 over 4, which is 75 percent. Without a base, AddSample simply adds the value. For AverageTimer32 the value has to be in Stopwatch ticks, which deserves a comment because milliseconds would be silently wrong.

Increment and Decrement keep moving only the counter itself. Making them touch the base as well would give Decrement an awkward meaning, since a sample cannot sensibly be taken back from an average. The two updates in AddSample are separate operations, so a monitoring tool that reads between them can see a numerator one sample ahead. For a monitoring figure that is acceptable, and a lock in this process would not prevent it, because the reader normally sits in another process.

On closing, one RemoveInstance call is enough. It deletes the named instance from the category, and the base shares both the category and the instance name. The base field then only has to be cleared along with counter, so that a later Initialize opens both again and AddSample does not write to a removed instance in the meantime.

Tests that need no registered category should pin down the descriptions. A counter built with four arguments yields one entry from CreateCounterDataSet, equal in content to CreateCounterData. A SampleFraction counter with a base name yields two entries, the second of type SampleBase. NumberOfItems32 with a base name throws ArgumentException, while the same type without one is accepted. With an unregistered category, Initialize on a paired counter should leave IsOpen false and AddSample harmless. A test with a registered category, which needs administrative rights, should check the raw values 40 and 2 from the batch example and then that closing and reopening starts both at zero.

@@ -4,7 +4,9 @@
  * process id, and it is shared by every counter. CreateCounterData describes the counter so a
  * category can be registered with it. Initialize opens the counter lazily, and Increment and
  * Decrement do nothing while it is closed or could not be opened. CloseInstance removes the
- * process instance, after which Initialize can open it again.
+ * process instance, after which Initialize can open it again. A counter of an average or fraction
+ * type can be paired with the base counter that divides it; CreateCounterDataSet then describes
+ * both, and AddSample updates both.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,47 @@
         string counterHelp;
         PerformanceCounter counter;
         PerformanceCounterType counterType;
+        string baseCounterName;
+        PerformanceCounter baseCounter;
+        PerformanceCounterType baseCounterType;
         public ProcessCounter(string categoryName, string counterName, string counterHelp, PerformanceCounterType counterType)
-        {
+            : this(categoryName, counterName, counterHelp, counterType, null)
+        {
+        }
+
+        /// <summary>
+        /// A baseCounterName other than null pairs the counter with a base counter of that name. The
+        /// counter type must then be an average or fraction type.
+        /// </summary>
+        public ProcessCounter(string categoryName, string counterName, string counterHelp, PerformanceCounterType counterType, string baseCounterName)
+        {
+            this.baseCounterName = baseCounterName;
+            if (baseCounterName != null)
+                baseCounterType = GetBaseCounterType(counterType);
             this.categoryName = categoryName;
             this.counterName = counterName;
             this.counterHelp = counterHelp;
             this.counterType = counterType;
+        }
+
+        /// <summary>
+        /// Only types whose base counts samples are listed. The base of the CounterMultiTimer types
+        /// counts monitored items instead, which AddSample cannot maintain.
+        /// </summary>
+        static PerformanceCounterType GetBaseCounterType(PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                default:
+                    throw new ArgumentException("Counter type " + counterType + " cannot have a base counter.", "counterType");
+            }
         }
 
         static string processInstanceName;
@@ -76,9 +113,25 @@
         }
 
         /// <summary>
+        /// A category accepts a base counter only directly after the counter it divides, so the
+        /// order of the array matters. Without a base counter it has a single element.
+        /// </summary>
+        public CounterCreationData[] CreateCounterDataSet()
+        {
+            if (baseCounterName == null)
+                return new CounterCreationData[] { CreateCounterData() };
+
+            CounterCreationData baseData = new CounterCreationData();
+            baseData.CounterName = baseCounterName;
+            baseData.CounterHelp = counterHelp;
+            baseData.CounterType = baseCounterType;
+            return new CounterCreationData[] { CreateCounterData(), baseData };
+        }
+
+        /// <summary>
         /// Repeat calls do nothing once the counter is open. An InvalidOperationException, for
-        /// example from a category that is not registered, leaves the counter null, so IsOpen
-        /// returns false and the update methods do nothing.
+        /// example from a category that is not registered, leaves the counter and its base counter
+        /// null, so IsOpen returns false and the update methods do nothing.
         /// </summary>
         public void Initialize()
         {
@@ -87,18 +140,17 @@
                 if (counter == null)
                 {
                     counter = new PerformanceCounter();
-                    counter.CategoryName = categoryName;
-                    counter.CounterName = counterName;
-                    counter.InstanceName = processInstanceName;
-                    // With process lifetime the instance is dropped when the process exits. It
-                    // must be writable before RawValue can be reset to zero.
-                    counter.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
-                    counter.ReadOnly = false;
-                    counter.RawValue = 0;
+                    OpenInstance(counter, counterName);
+                    if (baseCounterName != null)
+                    {
+                        baseCounter = new PerformanceCounter();
+                        OpenInstance(baseCounter, baseCounterName);
+                    }
                 }
             }
             catch (InvalidOperationException)
             {
+                baseCounter = null;
                 counter = null;
             }
         }
@@ -108,6 +160,18 @@
             return counter != null;
         }
 
+        void OpenInstance(PerformanceCounter target, string targetName)
+        {
+            target.CategoryName = categoryName;
+            target.CounterName = targetName;
+            target.InstanceName = processInstanceName;
+            // With process lifetime the instance is dropped when the process exits. It must be
+            // writable before RawValue can be reset to zero.
+            target.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
+            target.ReadOnly = false;
+            target.RawValue = 0;
+        }
+
         public void Increment()
         {
             if (counter != null)
@@ -118,6 +182,19 @@
         {
             if (counter != null)
                 counter.Decrement();
+        }
+
+        /// <summary>
+        /// Adds the value to the counter and counts one sample in the base counter, if there is
+        /// one. AverageTimer32 expects the value in Stopwatch ticks; for a fraction type, 1 is a
+        /// hit and 0 is a miss.
+        /// </summary>
+        public void AddSample(long value)
+        {
+            if (counter != null)
+                counter.IncrementBy(value);
+            if (baseCounter != null)
+                baseCounter.Increment();
         }
 
         /// <summary>
@@ -128,7 +205,9 @@
         {
             if (counter != null)
             {
+                // The base counter belongs to the same instance, so one removal covers both.
                 counter.RemoveInstance();
+                baseCounter = null;
                 counter = null;
             }
         }
